A report's elapsed time is always shown as whole seconds, so a 0.4 second report reads "0 Sec" and an hour-long one reads "3725 Sec". Its update time is always shown on a 12-hour clock. Views should be able to choose per report how each text is written: elapsed time with tenths of a second or as hours, minutes and seconds, and update time in a format of their own. A new choice should refresh the text already shown, leave alone text that has no time behind it, and refuse a malformed date format. Without a choice nothing changes, and the choices are not saved.

The model carries two values that each have a companion text for the screen. Setting UpdateDate writes UpdateTimeString, and setting ElapseTime writes ElapseTimeString. In both cases the wording is fixed inside the setter: one literal date format, and one string.Format call over a total cast to int. A view that binds to these texts has no say in how they read.

The elapsed text suffers most. The cast drops the fraction, so a TimeSpan of 0.4 seconds becomes "0 Sec", which looks as if no work was done at all. At the other end, 3725 seconds becomes "3725 Sec", and the user has to do the division to see that it is a little over an hour. The date text has a milder version of the same problem: 14:05 on 5 March 2024 gives "2024-03-05 02:05" followed by the culture's designator, and nobody can ask for "14:05".

The texts can be assigned from outside, so a view could write its own wording into ElapseTimeString after the fact. That does not last, because the next assignment to ElapseTime replaces it with the fixed form. The choice therefore has to live in the model, next to the code that derives the text, so that every later assignment respects it.

I want two properties. ElapseTimeStyle is an enum with three values: Seconds, Tenths and Clock. UpdateTimeFormat is a plain string, because DateTime already has a rich format language and an enum would only hide it. I considered a format string for the elapsed time too, but TimeSpan's custom formats cannot express total hours beyond a day, nor the present total-seconds wording, so a small closed set of styles is more honest.

The defaults need care because the object can come into being without a constructor when it is deserialized, in which case field initializers do not run. So Seconds is the zero value of the enum, and a null UpdateTimeFormat means the present format. An empty format means the same thing; otherwise DateTime.ToString would quietly switch to the culture's general format. With nothing chosen, both texts come out exactly as they do today, including the int cast in the Seconds branch.

For the new styles I work from ticks in integer arithmetic. Tenths divides the ticks down to whole tenths and then divides by a decimal ten, so it truncates just as the whole-second form does, and a value such as 0.96 shows as 0.9 rather than rounding up to 1.0. Clock reduces the span to whole seconds and splits that into hours, minutes and seconds. Hours are not wrapped at 24, so a 25-hour run reads "25:00:00".

With concrete values, 90.9 seconds gives "90 Sec" now and still does under Seconds; it gives "90.9 Sec" under Tenths where the culture uses a point, and "0:01:30" under Clock. The 0.4 second case becomes "0.4 Sec" under Tenths, and 3725 seconds becomes "1:02:05" under Clock. Negative spans are unlikely, but ElapseTime accepts them, so Clock puts a single minus sign in front instead of one on each part. It reduces to seconds before taking the absolute value, which keeps even the smallest TimeSpan from overflowing.

Changing a choice should also refresh what is on screen, since a user who switches style expects to see it at once, not at the next assignment. The risk lies in text with no time behind it. On a fresh model ElapseTimeString is null, and a style change should not invent a zero duration. A caller may also have assigned only the text. So the elapsed text is rewritten when the span is non-zero, or when the text is exactly what the old style gives for zero. A genuine "0 Sec" follows the style, while null or a lone message stays put.

For the date, the unset value is DateTime.MinValue, and I treat it as having no date behind it. Changing the format then leaves UpdateTimeString alone, which avoids showing a year 1 date on a model that was never filled. When there is a real date, the text is rewritten even if someone had replaced it by hand. I accept that, because a model that arrives by deserialization may carry text written under another culture, and comparing it with a locally derived string would make the choice appear to do nothing.

A format string can be malformed, and DateTime.ToString throws FormatException for one. If the setter stored it first, the model would be left holding a format that makes every later UpdateDate assignment fail. So I format first and store afterwards, and a rejected format leaves the object as it was. With no date set yet, the trial uses the current time, because some calendars cannot represent year 1 and would throw for a perfectly good format.

Serialization must not shift. The choices belong to a view, not to the report, so neither property is marked DataMember and the data contract stays the same. The model is also handed to a helper called SerializeXML, and whether that uses XmlSerializer still has to be checked. XmlSerializer would pick up any public read-write property, so I mark both with XmlIgnore. The derived text still travels as it does now, so a sender who picks Clock sends clock text, while the receiver starts again with the default choice.

The order of notifications is something listeners may lean on. Today the text changes before UpdateDate or ElapseTime is announced. I keep that order and follow it in the new setters: the text first, when it is rewritten, then the name of the choice. Like the setters around them, they notify even when the same value is assigned again.

Existing comments need adjusting as well. The remark on the 12-hour clock sits beside a literal that moves into a constant, and the one on the truncating cast describes only one of three styles, so each belongs with the code it explains. The summary at the top of the source should mention the two choices and say that they are not serialized.

Tests should first pin the defaults: 90.9 seconds gives "90 Sec", and a set date gives the present format. Then each style should be checked with 0.4, 90.9 and 3725 seconds, a span beyond a day and a negative one. The refresh rules need a null text, a lone text, a real zero and an unset date. A malformed format should throw and leave both the format and the text unchanged, and a data-contract round trip should bring back the text but not the choice.

@@ -3,9 +3,11 @@
  * and elapsed times, bookmark and menu flags, type and authority number, for data-contract
  * serialization and UI binding. Every property setter stores its value and then raises
  * PropertyChanged with that property's name through NotifyPropertyChanged, so bound views refresh.
- * Setting UpdateDate or ElapseTime also rewrites the matching display string. Under DataContract
- * only members marked DataMember are serialized: most go through their properties, BookType and
- * AuthorityNo go through their backing fields, and AuthorityButtonList is never serialized.
+ * Setting UpdateDate or ElapseTime also rewrites the matching display string, in the form chosen
+ * by UpdateTimeFormat or ElapseTimeStyle. Changing either choice refreshes the string as well.
+ * Under DataContract only members marked DataMember are serialized: most go through their
+ * properties, BookType and AuthorityNo go through their backing fields, and AuthorityButtonList
+ * and the two display choices are never serialized.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,26 @@
 
 namespace MCV.Model
 {
+    /// <summary>
+    /// 処理時間の表示形式
+    /// </summary>
+    public enum BookElapseTimeStyle
+    {
+        /// <summary>
+        /// Whole seconds, such as "90 Sec". This is the zero value, so it also applies to objects
+        /// that were created without a constructor.
+        /// </summary>
+        Seconds = 0,
+        /// <summary>
+        /// Seconds with one decimal, such as "90.9 Sec".
+        /// </summary>
+        Tenths = 1,
+        /// <summary>
+        /// Hours, minutes and seconds, such as "0:01:30".
+        /// </summary>
+        Clock = 2
+    }
+
     /// <summary>
     /// Document Information.
     /// </summary>
@@ -36,8 +58,18 @@
         private bool _visiblePortalMenuCommand = false;
         private DateTime _updateDate;
         private string _updateDateString;
+        /// <summary>
+        /// The format uses a 12-hour clock with the culture's AM/PM designator, so 14:05 shows as
+        /// 02:05 plus the designator.
+        /// </summary>
+        private const string DefaultUpdateTimeFormat = "yyyy-MM-dd hh:mm tt";
+        /// <summary>
+        /// Null stands for DefaultUpdateTimeFormat, so no initializer has to run.
+        /// </summary>
+        private string _updateTimeFormat;
         private TimeSpan _elapseTime;
         private string _elapseTimeString;
+        private BookElapseTimeStyle _elapseTimeStyle;
         /// <summary>
         /// The field carries DataMember because the BookType property does not, so deserialization
         /// writes the field directly and raises no PropertyChanged for it.
@@ -132,10 +164,9 @@
             set
             {
                 _updateDate = value;
-                // The format uses a 12-hour clock with the culture's AM/PM designator, so 14:05
-                // shows as 02:05 plus the designator. The text is assigned before UpdateDate is
-                // notified, so listeners see UpdateTimeString change first.
-                UpdateTimeString = _updateDate.ToString("yyyy-MM-dd hh:mm tt");
+                // The text is assigned before UpdateDate is notified, so listeners see
+                // UpdateTimeString change first.
+                UpdateTimeString = FormatUpdateDate(_updateDate, _updateTimeFormat);
                 NotifyPropertyChanged("UpdateDate");
             }
         }
@@ -157,6 +188,37 @@
         }
 
         /// <summary>
+        /// 更新日時の表示書式
+        /// </summary>
+        /// <remarks>
+        /// Takes any DateTime format string; null or empty selects the default format. A malformed
+        /// format throws FormatException and leaves the object unchanged.
+        /// </remarks>
+        [XmlIgnore]
+        public string UpdateTimeFormat
+        {
+            get { return _updateTimeFormat; }
+            set
+            {
+                // Without a date the format is only tried out, on the current time because some
+                // calendars cannot represent DateTime.MinValue. UpdateTimeString is then kept.
+                bool hasDate = _updateDate != DateTime.MinValue;
+                string text = FormatUpdateDate(hasDate ? _updateDate : DateTime.Now, value);
+                _updateTimeFormat = value;
+                if (hasDate)
+                {
+                    UpdateTimeString = text;
+                }
+                NotifyPropertyChanged("UpdateTimeFormat");
+            }
+        }
+
+        private static string FormatUpdateDate(DateTime date, string format)
+        {
+            return date.ToString(string.IsNullOrEmpty(format) ? DefaultUpdateTimeFormat : format);
+        }
+
+        /// <summary>
         /// 処理時間
         /// </summary>
         [DataMember]
@@ -165,13 +227,11 @@
             get { return _elapseTime; }
             set
             {
-                // The cast below truncates toward zero, so 90.9 seconds shows as "90 Sec" and any
-                // span under one second shows as "0 Sec".
                 _elapseTime = value;
-                // ElapseTimeString is derived from the total seconds here. As with UpdateTimeString,
-                // a deserialized ElapseTimeString is applied after ElapseTime and replaces the
+                // ElapseTimeString is derived from the span here. As with UpdateTimeString, a
+                // deserialized ElapseTimeString is applied after ElapseTime and replaces the
                 // derived text.
-                ElapseTimeString = string.Format("{0} Sec", (int)_elapseTime.TotalSeconds);
+                ElapseTimeString = FormatElapseTime(_elapseTime, _elapseTimeStyle);
                 NotifyPropertyChanged("ElapseTime");
             }
         }
@@ -187,6 +247,50 @@
             {
                 _elapseTimeString = value;
                 NotifyPropertyChanged("ElapseTimeString");
+            }
+        }
+
+        /// <summary>
+        /// 処理時間の表示形式
+        /// </summary>
+        [XmlIgnore]
+        public BookElapseTimeStyle ElapseTimeStyle
+        {
+            get { return _elapseTimeStyle; }
+            set
+            {
+                // A zero span may simply be unset. The text then follows the style only if it was
+                // derived from that zero; null or text assigned on its own is kept.
+                bool isDerived = _elapseTime != TimeSpan.Zero
+                    || _elapseTimeString == FormatElapseTime(_elapseTime, _elapseTimeStyle);
+                _elapseTimeStyle = value;
+                if (isDerived)
+                {
+                    ElapseTimeString = FormatElapseTime(_elapseTime, _elapseTimeStyle);
+                }
+                NotifyPropertyChanged("ElapseTimeStyle");
+            }
+        }
+
+        /// <summary>
+        /// Every style truncates toward zero, so 90.9 seconds shows as "90 Sec", "90.9 Sec" or
+        /// "0:01:30". Hours are not wrapped into days.
+        /// </summary>
+        private static string FormatElapseTime(TimeSpan span, BookElapseTimeStyle style)
+        {
+            switch (style)
+            {
+                case BookElapseTimeStyle.Tenths:
+                    long tenths = span.Ticks / (TimeSpan.TicksPerSecond / 10);
+                    return string.Format("{0:0.0} Sec", tenths / 10m);
+                case BookElapseTimeStyle.Clock:
+                    long total = span.Ticks / TimeSpan.TicksPerSecond;
+                    string sign = total < 0 ? "-" : "";
+                    total = Math.Abs(total);
+                    return string.Format("{0}{1}:{2:00}:{3:00}",
+                        sign, total / 3600, total / 60 % 60, total % 60);
+                default:
+                    return string.Format("{0} Sec", (int)span.TotalSeconds);
             }
         }
 
